The checkpoint menu can crash or open in the wrong place when its inputs are unusual.

- A layout with zero or negative card, row or page counts breaks the card grouping. With page turning on, it also fails on a division by zero.
- With one card per parent, or with page turning off, the menu can be asked to open on a negative item.
- A scenario with no checkpoint nodes makes card creation index past the end of the list.
- The page holder's resting position is read before any layout is chosen. It is also restored onto the wrong layout after a switch.

The menu should open cleanly in all of these cases.

Populate chooses the page to open on from activeItemIndex. That is the 1-based position of the first card whose computed state is Passed, or 0 when no card is Passed. With page turning it calls pagination.GotoItem((activeItemIndex - 1) / currentMenuInfo.cardsPerParent). Without page turning it calls pagination.GotoItem(activeItemIndex - 2). The comment beside the first formula says that with no Passed card, (0 - 1) / 2 truncates to 0. That holds only when cardsPerParent is 2 or more.

Take a page-turning layout with one card per parent and no Passed card. The index is (0 - 1) / 1 = -1, so the menu is asked to open on item -1. Without page turning it is worse. No Passed card gives GotoItem(-2), and a first Passed card at position 1 gives GotoItem(-1). Whatever Pagination does with a negative item is probably not "open at the start".

The layout counts themselves are not checked. CheckpointMenuTypeClass exposes cardsPerParent, parentsPerPage and rowsCount as plain public ints, and at least one caller builds these entries in code. A 0 can easily get through.

Consider cardsPerParent at 0 in CreateCheckpointCards. The test currentCheckpointParent.childCount == cardsPerParent is true for the first card, because the fresh parent has 0 children. So the first parent stays empty and active, and the first card goes into a new inactive parent. Every later card joins that same parent, since 1, 2, 3 children never equal 0. Populate then divides by currentMenuInfo.cardsPerParent and throws DivideByZeroException whenever the layout turns pages. A negative value never matches childCount, so every card lands in one parent. parentsPerPage and rowsCount go straight into pagination.maxGroupSizePerPage and pagination.numRows. Pagination probably groups or divides by them, so 0 there is just as suspect.

I will treat each of the three counts as at least 1 where SetupCheckpointMenu hands them out, using a small AtLeastOne helper. The clamped values go to the cardsPerParent field and to the Pagination properties. The CheckpointMenuTypeClass entry is left as it is, because it is shared serialized data and rewriting it would hide the mistake from whoever edits it. I considered rejecting such layouts with an exception, but that would turn a cosmetic misconfiguration into a menu that cannot open. A count of 1 is the smallest layout that still works.

I will move the start-page calculation out of Populate into CalcStartItem. It reads the clamped cardsPerParent field rather than currentMenuInfo.cardsPerParent, so it can no longer divide by zero. It returns 0 whenever activeItemIndex is 0 or less, meaning no card is Passed or no card is shown. The page-turning branch keeps the existing formula. The other branch keeps activeItemIndex - 2 but never goes below 0.

Here are the cases where results differ. For page turning with one card per parent and no Passed card, today gives -1 and the new code gives 0. For no page turning with the first Passed card at position 1, today gives -1 and the new code gives 0. For no page turning with no Passed card, today gives -2 and the new code gives 0.

Here are cases that stay the same. With two cards per parent and the first Passed card at position 5, both versions give (5 - 1) / 2 = 2. With no page turning and the first Passed card at position 5, both give 3.

I do not need an upper clamp. activeItemIndex never exceeds numCheckpoints, so (activeItemIndex - 1) / cardsPerParent is at most the index of the last parent. activeItemIndex - 2 is below the card count.

Next is the empty scenario. After the loop, CreateCheckpointCards sets firstCheckpointID from orderedCheckpointNodes[0].id. If GetOrderedCheckpointNodes returns nothing, that throws an ArgumentOutOfRangeException halfway through Populate, after the menu has been made visible. The fix is to leave firstCheckpointID null when the list is empty. finishCheckpointID and specialCheckpointID already come out null through ?.id when their buttons are missing. AssignCheckpointButton already returns false for a blank ID, so the play-all button simply stays unwired, which matches how those two are handled.

I am deliberately not changing firstCheckpointID to mean "first card shown". It stays "first ordered node", as callers get today.

The last problem is the page holder position. OnEnable reads checkpointsPageHolder.localPosition, but that field stays null until SetupCheckpointMenu runs. So enabling the panel before the first Populate throws a NullReferenceException, and the same happens in OnDisable if it is disabled again without a Populate. That is the likely order when a popup is instantiated active and then populated.

There is a second issue with one remembered Vector3. If a later Populate picks a different layout, the position captured from the old holder is written onto the new holder at the next OnDisable. The old holder is never restored if the switch happens while the panel stays enabled.

I will keep a dictionary from each holder to its resting position, recorded the first time that holder is seen. SetupCheckpointMenu records it as soon as it picks the holder, before pagination.Setup and GotoItem can move it. SetupCheckpointMenu also restores the previous holder when it switches away from it. OnEnable and OnDisable only record and restore for whichever holder is current, and skip a null one.

One behaviour change is that the resting position is now taken once per holder rather than on every enable. So something that moved a holder while the panel was disabled no longer redefines its rest position. I think that is the intended meaning of "initial".

Tests should pin down several cases:
- A page-turning layout with cardsPerParent 1 and no Passed card opens on item 0.
- A non-page-turning layout with the first Passed card at position 1 opens on item 0.
- A layout with cardsPerParent 0 puts the first card alone in one active parent and does not throw.
- A scenario whose graph holds no checkpoint nodes populates with firstCheckpointID null, and AssignCheckpointButton returns false for it.
- Enabling and disabling the panel before any Populate raises nothing.
- After switching between two layouts, each holder ends at its original local position.

@@ -48,7 +48,11 @@
 		private GameObject checkpointCardPrefab;
 		private Transform checkpointCardParent;
 		private Transform checkpointsPageHolder;
-		private Vector3 checkpointsPageHolderInitial;
+		/// <summary>
+		/// The resting local position of each layout's page holder, taken the first time that
+		/// holder is used, so OnDisable can restore whichever layout is current.
+		/// </summary>
+		private readonly Dictionary<Transform, Vector3> pageHolderInitialPositions = new Dictionary<Transform, Vector3>();
 		private Scenario currentScenario;
 		private CheckpointMenuTypeClass currentMenuInfo;
 
@@ -83,7 +87,7 @@
 		private int numCheckpoints = -1;
 		/// <summary>
 		/// This is the 1-based position of the first card whose computed state is Passed, or 0 when
-		/// no card is Passed; Populate turns it into the page to open on.
+		/// no card is Passed; CalcStartItem turns it into the page to open on.
 		/// </summary>
 		private int activeItemIndex = -1;
 
@@ -105,14 +109,36 @@
 			backButtonState = state;
 		}
 
+		/// <summary>
+		/// Records where a layout's page holder rests the first time it is seen, so it can be put
+		/// back later. Later calls for the same holder keep the first position, and a null holder
+		/// (before the first Populate) is ignored.
+		/// </summary>
+		private void RememberPageHolderPosition(Transform holder)
+		{
+			if (holder == null || pageHolderInitialPositions.ContainsKey(holder))
+			{
+				return;
+			}
+			pageHolderInitialPositions[holder] = holder.localPosition;
+		}
+
+		private void RestorePageHolderPosition(Transform holder)
+		{
+			if (holder != null && pageHolderInitialPositions.TryGetValue(holder, out Vector3 initialPosition))
+			{
+				holder.localPosition = initialPosition;
+			}
+		}
+
 		private void OnEnable()
 		{
-			checkpointsPageHolderInitial = checkpointsPageHolder.localPosition;
+			RememberPageHolderPosition(checkpointsPageHolder);
 		}
 
 		private void OnDisable()
 		{
-			checkpointsPageHolder.localPosition = checkpointsPageHolderInitial;
+			RestorePageHolderPosition(checkpointsPageHolder);
 		}
 
 		public void Populate(Scenario scenario)
@@ -146,16 +172,8 @@
 			
 			CreateCheckpointCards(scenario);
 			pagination.Setup();
-			if (currentMenuInfo.pagination.PageTurning)
-			{
-				// With 2 cards per parent, card 5 sits in parent (5 - 1) / 2 = 2, counting from 0.
-				// With no Passed card the index is 0, and (0 - 1) / 2 truncates to 0.
-				pagination.GotoItem((activeItemIndex - 1) / currentMenuInfo.cardsPerParent);
-			}
-			else
-			{
-				pagination.GotoItem(activeItemIndex - 2);
-			}
+			// The start item is never negative, even with one card per parent or no Passed card.
+			pagination.GotoItem(CalcStartItem());
 
 			if (ConfigManager.GetBool("keyboardNavigation", false) && windowUI != null)
 			{
@@ -195,6 +213,28 @@
 			}
 
 			return progressState;
+		}
+
+		/// <summary>
+		/// Turns activeItemIndex into the item Pagination opens on. With page turning the item is
+		/// the parent holding the first Passed card, so with 2 cards per parent card 5 gives
+		/// (5 - 1) / 2 = 2, counting from 0. Without page turning the list opens two items before
+		/// that card. When no card is Passed, or no card is shown at all, the menu opens on item 0,
+		/// and the result is never negative.
+		/// </summary>
+		private int CalcStartItem()
+		{
+			if (activeItemIndex <= 0)
+			{
+				return 0;
+			}
+
+			if (currentMenuInfo.pagination.PageTurning)
+			{
+				return (activeItemIndex - 1) / cardsPerParent;
+			}
+
+			return Mathf.Max(activeItemIndex - 2, 0);
 		}
 
 		private void CreateCheckpointCards(Scenario scenario)
@@ -282,7 +322,9 @@
 			}
 
 			// We hold on to these so we can force open the menu to launch different checkpoints using the normal checkpoint launch flow
-			firstCheckpointID = orderedCheckpointNodes[0].id;
+			// A scenario with no checkpoint nodes leaves nothing to launch; the ID is cleared so
+			// AssignCheckpointButton declines it instead of indexing into an empty list.
+			firstCheckpointID = orderedCheckpointNodes.Count > 0 ? orderedCheckpointNodes[0].id : null;
 			finishCheckpointID = currentScenario.GetFinishButton()?.id;
 			specialCheckpointID = currentScenario.GetSpecialStartButton()?.id;
 		}
@@ -460,7 +502,15 @@
 			
 			checkpointCardPrefab = currentMenuInfo.checkpointCardPrefab;
 			checkpointCardParent = currentMenuInfo.checkpointCardParent;
+			// A different layout may have been used at the last opening while the panel stayed
+			// enabled; put its page holder back where it started before switching away from it.
+			if (checkpointsPageHolder != null && checkpointsPageHolder != currentMenuInfo.checkpointsPageHolder)
+			{
+				RestorePageHolderPosition(checkpointsPageHolder);
+			}
 			checkpointsPageHolder = currentMenuInfo.checkpointsPageHolder;
+			// Recorded before pagination can move the holder, so this is its resting position.
+			RememberPageHolderPosition(checkpointsPageHolder);
 			foreach (Transform objects in currentMenuInfo.optionalObjects)
 			{
 				objects.gameObject.SetActive(true);
@@ -470,10 +520,15 @@
 			currentMenuInfo.pagination.gameObject.SetActive(true);
 			pagination = currentMenuInfo.pagination;
 			pagination.PageHolder = checkpointsPageHolder;
-			pagination.maxGroupSizePerPage = currentMenuInfo.parentsPerPage;
-			pagination.numRows = currentMenuInfo.rowsCount;
-			cardsPerParent = currentMenuInfo.cardsPerParent;
-		}
+			// Layouts built in code or set up in the inspector can leave these counts at 0 or below.
+			// Each is treated as at least 1, so a new parent still starts every cardsPerParent cards
+			// and the start page never divides by zero. The layout entry itself is left unchanged.
+			pagination.maxGroupSizePerPage = AtLeastOne(currentMenuInfo.parentsPerPage);
+			pagination.numRows = AtLeastOne(currentMenuInfo.rowsCount);
+			cardsPerParent = AtLeastOne(currentMenuInfo.cardsPerParent);
+		}
+
+		private static int AtLeastOne(int count) => Mathf.Max(count, 1);
 
 		public void OnSelection(Action<CheckpointNode> listener) => onSelection = listener;
 
